Tile layers carry more information than anything in the display class shows. The start date and the width and height are stored but never turned into readable text. The stitch and X-ray messages exist only as separate fragments. FriendlyDisplayName stays short on purpose, so a tooltip or detail panel has to put its own summary together and will drift from the wording used elsewhere. We want one readable multi-line summary of everything known about a layer, with missing facts stated plainly. We also want readable text for the start date and the dimensions on their own. The existing "TileSet" text must not change.

The class already formats some of its data for display. FriendlyDisplayName joins four lines: the layer's friendly name, a classification line, "Recipe:" with the recipe name, and "Stitched" or "Not Stitched". ClassificationStatus gives "Unclassified" or "Classified " plus the date. StitchInfo and XrayInfo each give a bracketed notice when the flag is false and an empty string when it is true. StartDate, Width and Height, however, are plain nullable values with no text form at all. Nothing in the class puts all the facts together.

That gap matters because the type exists for display. Most properties are Browsable(false) so that a bound view shows only the thumbnail and the "TileSet" column. Anything richer, such as a tooltip over that column or an info panel for the selected layer, has to reach into the hidden properties and format them itself. Each caller would then pick its own wording for a missing start date or missing dimensions. That wording would sit apart from the bracketed style StitchInfo and XrayInfo already use.

I will not extend FriendlyDisplayName. It is the DisplayName "TileSet" column and is also what ToString returns. Code that shows or compares that text depends on its exact four lines, and making it taller would change every grid row that binds to it. So that property keeps its text exactly. I only add a note to its summary that points to the fuller version.

The fuller version is a new Browsable(false) property, Details, so it stays out of bound views just like the other secondary data. It yields seven lines joined with "\n", the same separator FriendlyDisplayName uses. The lines are the friendly name, ClassificationStatus, a start date line, the "Recipe:" line, a dimensions line, a stitch line and an X-ray line. Details always emits seven lines and never drops missing facts. That keeps a tooltip's height stable, and a reader can see that a fact is missing rather than wondering whether the panel left it out.

To support Details, and to be useful alone, I add three small properties next to the data they describe. StartDateInfo sits beside StartDate. It reads "Started " plus the date, or "(No start date recorded)" when StartDate is null. That follows the bracketed notice style of XrayInfo and the plain concatenation ClassificationStatus uses for its date. HasDimensions sits beside Height and is true only when both Width and Height have values. DimensionsInfo uses it to give "Size: {Width} x {Height}", or "(No dimensions recorded)" when either value is missing. I deliberately do not print half a size. A width without a height is not a size, and guessing how to show it would only mislead. No unit is attached, because nothing here says what unit the values are in.

For the stitch and X-ray lines, StitchInfo and XrayInfo already hold the negative wording but give an empty string in the positive case. An empty line in the middle of a tooltip would look like a layout bug. So Details uses "Stitched" when IsStitched is true, the same word FriendlyDisplayName uses, and "X-rays recorded" when XraysAvailable is true. Otherwise it uses StitchInfo or XrayInfo directly, so the negative text stays in one place. I leave StitchInfo and XrayInfo unchanged. Callers may rely on the empty string to mean "nothing to warn about".

For classification, Details reuses ClassificationStatus rather than the "Classified: " text built inside FriendlyDisplayName. The two differ by a colon. I keep both as they are and choose the property that exists for this purpose. The comment in ClassificationStatus says its date formatting matches FriendlyDisplayName. I extend it to say that Details and StartDateInfo format dates the same way, so that remark stays complete.

Take as an example a layer named N with recipe R. It is unclassified and unstitched, and has no X-rays. StartDate is set, Width is 12.5 and Height is 8. Today the only text available is FriendlyDisplayName: "N\nUnclassified\nRecipe:R\nNot Stitched". The start date and size do not appear anywhere. With the new code, FriendlyDisplayName returns exactly the same string. Details returns "N\nUnclassified\nStarted <date>\nRecipe:R\nSize: 12.5 x 8\n(No stitch information available)\n(No xray data recorded)". Now take a stitched, classified layer with X-rays, no start date, and only Width set. Details gives the name, "Classified <date>", "(No start date recorded)", the recipe line, "(No dimensions recorded)", "Stitched" and "X-rays recorded".

Several edge cases follow. Details reads MapsTileLayer.FriendlyName, so like FriendlyDisplayName and Guid it throws NullReferenceException when no layer is set. I document that rather than add a guard, so it behaves the same as its siblings. A null RecipeName gives "Recipe:", just as FriendlyDisplayName already does. Numbers and dates use the current culture through string.Format and concatenation. Under a culture with a decimal comma, 12.5 prints as "12,5". That matches how the class already formats dates, and it is display text, not stored data.

Nothing here touches a stored format. TileSetOpenerFactory builds these objects with an initializer, and IProcessingManagerService passes them around. Both keep working, because every existing property keeps its name, type and value. The new properties are read-only and computed, so no setter or constructor changes. Dispose and ToString are untouched. The header comment says Browsable(false) leaves only the thumbnail and "TileSet" visible, and that stays true because every new property is hidden too. I add a sentence there about the detailed summary and the start and size texts, so the file description stays accurate.

Tests should pin the exact Details string in both example cases above, including the line count of seven. They should check that FriendlyDisplayName and ToString still give their four-line text. They should also cover DimensionsInfo with neither value, only Width, only Height and both values, StartDateInfo with and without a date, and that reading Details with MapsTileLayer unset throws NullReferenceException, as FriendlyDisplayName does. To keep decimal output stable, tests should fix the culture.

@@ -2,8 +2,10 @@
  * Holds the display data for one tile layer: thumbnails, classification and start dates, recipe
  * name, dimensions, and the stitch and X-ray flags. Browsable(false) hides most properties from
  * views that honour BrowsableAttribute, leaving the thumbnail and the multi-line
- * FriendlyDisplayName, shown as "TileSet", which ToString also returns. The instance owns its two
- * thumbnail images and disposes them.
+ * FriendlyDisplayName, shown as "TileSet", which ToString also returns. Details gives a fuller,
+ * fixed-length multi-line summary for tooltips and detail panels, built from the start date and
+ * size texts alongside the classification, recipe, stitch and X-ray information. The instance owns
+ * its two thumbnail images and disposes them.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Joins four lines with \n, and MapsTileLayer must be set before this is read. For
         /// example, an unclassified, unstitched layer with recipe R gives its friendly name, then
-        /// Unclassified, then Recipe:R, then Not Stitched.
+        /// Unclassified, then Recipe:R, then Not Stitched. Details holds the fuller summary; this
+        /// text stays short because it is the "TileSet" column.
         /// </summary>
         [DisplayName("TileSet")]
         public string FriendlyDisplayName
@@ -51,6 +54,12 @@
         [Browsable(false)]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// "Started " followed by the start date, or a notice when no start date is known.
+        /// </summary>
+        [Browsable(false)]
+        public string StartDateInfo => (StartDate.HasValue ? "Started " + StartDate : "(No start date recorded)");
+
         [Browsable(false)]
         public string RecipeName { get; set; }
 
@@ -60,13 +69,26 @@
         [Browsable(false)]
         public double? Height { get; set; }
 
+        /// <summary>
+        /// True only when both Width and Height are known.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDimensions => Width.HasValue && Height.HasValue;
+
+        /// <summary>
+        /// "Size: W x H" when both dimensions are known, otherwise a notice. A single known
+        /// dimension is not shown on its own.
+        /// </summary>
+        [Browsable(false)]
+        public string DimensionsInfo => (HasDimensions ? string.Format("Size: {0} x {1}", Width, Height) : "(No dimensions recorded)");
+
         [Browsable(false)]
         public string ClassificationStatus
         {
             get
             {
                 // The date text uses DateTime's default formatting for the current culture, as
-                // FriendlyDisplayName does.
+                // FriendlyDisplayName, StartDateInfo and Details do.
                 if (!ClassificationDate.HasValue)
                     return "Unclassified";
                 return "Classified " + ClassificationDate;
@@ -84,6 +106,32 @@
 
         [Browsable(false)]
         public string XrayInfo => (XraysAvailable == false ? "(No xray data recorded)" : string.Empty);
+
+        /// <summary>
+        /// Seven lines joined with \n: friendly name, classification status, start date, recipe,
+        /// dimensions, stitch state and X-ray state. Missing facts are stated rather than left out,
+        /// so the line count never changes. MapsTileLayer must be set before this is read, as for
+        /// FriendlyDisplayName.
+        /// </summary>
+        [Browsable(false)]
+        public string Details
+        {
+            get
+            {
+                var stitchLine = IsStitched ? "Stitched" : StitchInfo;
+                var xrayLine = XraysAvailable ? "X-rays recorded" : XrayInfo;
+                return string.Join("\n", new[]
+                {
+                    MapsTileLayer.FriendlyName,
+                    ClassificationStatus,
+                    StartDateInfo,
+                    string.Format("Recipe:{0}", RecipeName),
+                    DimensionsInfo,
+                    stitchLine,
+                    xrayLine
+                });
+            }
+        }
 
         /// <summary>
         /// Dispose the images we will likely create runtime
